The factor formula attached to a combination's section attribute always shows load case coefficients with two decimals. A combined coefficient such as 1.1475 reads as 1.15, and a small one such as 0.004 reads as 0.00, so the printed formula cannot be used to check the forces by hand. Let callers ask for more decimals where needed, while existing calls keep today's text.

CreateSectionExtremeAttribute writes each term of the formula by formatting the absolute value of cf.LcCoeff with "F2" and joining it to the load case name with an asterisk. The precision is fixed inside the method, and the method takes no arguments, so a caller has no say in it. Two decimals suit plain partial factors like 1.35 or 1.50, but a coefficient can also be a product of several factors, and then the text silently rounds.

Take a coefficient of 1.1475, which is 0.85 times 1.35, on a load case named G. The present line gives "1.15*G", so someone recomputing a force of 100 gets 115 instead of 114.75. A coefficient of 0.004 on Q gives "0.00*Q", which looks like a load case that contributes nothing. With a limit of four decimals the same terms become "1.1475*G" and "0.004*Q", while 1.35 still reads "1.35*G" and 1.5 reads "1.50*G".

I add an optional maxFactorDecimals parameter with a default of 2. BuilderExtremes calls the method without arguments, and that call still compiles and gets the same text. I treat the value as an upper limit rather than a fixed count, because a plain "F4" would turn every ordinary factor into something like "1.3500" and make long formulas harder to read. Printing the full round-trip value is no better: products of binary fractions can carry noise in the last digits, and that would end up in the label. A custom format with two mandatory places and optional ones after them avoids both problems.

The format choice goes into a small private helper, GetFactorFormat, and is made once before the terms are written. For a limit of two or less it returns exactly "F2" instead of an equivalent-looking "0.00". Standard and custom formats may not round every borderline double alike on every runtime, and I do not want the default output to depend on that. It also means that zero or a negative limit simply falls back to two decimals, so no new exception is needed. The helper returns a format string and not a finished number, so it makes no assumption about the numeric type of LcCoeff. The sign is taken from the coefficient itself and not from its text, so more decimals cannot change whether a term counts as positive.

A test should pin that the call without arguments and the call with 2 both give "1.15*G" for 1.1475, that 4 gives "1.1475*G", and that 4 leaves 1.5 as "1.50*G" without trailing zeros. A negative coefficient such as -0.004 with a limit of 4 is worth a case too, because its digits should read 0.004. The expected texts assume a culture with a point as decimal separator; both formats follow the current culture, so the test should set one explicitly. No caller asks for the extra decimals yet, so choosing where to show them remains a separate decision.

@@ -140,12 +140,32 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the number format for coefficients in the factor formula. Two decimals are
+		/// always written; further ones, up to maxDecimals, only when they are not trailing zeros.
+		/// </summary>
+		private static string GetFactorFormat(int maxDecimals)
+		{
+			const int minDecimals = 2;
+
+			if (maxDecimals <= minDecimals)
+				return "F2";
+
+			// A limit of 4 gives "0.00##": 1.1475 is written as 1.1475 and 1.5 as 1.50.
+			return "0.00" + new string('#', maxDecimals - minDecimals);
+		}
+
+		/// <summary>
 		/// The name defaults to the inner combination's Name and the id to -1. Only a
 		/// CombiDescription supplies a real id, a "name(id)" label when it has a CombinationInput,
 		/// and the factor formula. The detailing and design-value texts are passed empty.
 		/// </summary>
-		internal GALVENO.Services.Concrete.ServicePoint.ISectionExtremeAttributeCombi CreateSectionExtremeAttribute()
-		{
+		/// <param name="maxFactorDecimals">
+		/// Largest number of decimals written for a coefficient in the factor formula. Values
+		/// below 2 are treated as 2.
+		/// </param>
+		internal GALVENO.Services.Concrete.ServicePoint.ISectionExtremeAttributeCombi CreateSectionExtremeAttribute(int maxFactorDecimals = 2)
+		{
+			string factorFormat = GetFactorFormat(maxFactorDecimals);
 			string combiName = Combi.Combi.Name;
 			string factors = string.Empty;
 			string isStructuralDetailing = string.Empty;
@@ -169,7 +189,7 @@
 						// joined with " + ".
 						bool isSignPositive = Math.Sign(cf.LcCoeff) >= 0;
 
-						string itemFactor = string.Format("{0}*{1}", Math.Abs(cf.LcCoeff).ToString("F2"), cf.Lc.Name);
+						string itemFactor = string.Format("{0}*{1}", Math.Abs(cf.LcCoeff).ToString(factorFormat), cf.Lc.Name);
 
 						if (string.IsNullOrEmpty(factors))
 						{
